A trap can only draw as many kinds of catch as it has picture slots. If it ever holds more kinds than that, drawing the catch fails with an index error, and emptying the trap only works when there are at least three slots. That ties the catch limit to the artwork. A trap holding more kinds than slots should show all of them, a slotful at a time, moving on by itself every couple of seconds, with the interval adjustable per trap. Any number of slots should work, and traps whose catch fits should look as they do now.

ShowThingsInTrap walks catchThings and gives each entry the next position in catchInWupings, with nothing to stop it at the end of the array. The comment above the loop admits this: more entries than catchInWupings.Length index past the array, so catchMax must not exceed the slot count. A limit on what a trap may hold is therefore really a limit on how many sprites somebody has drawn for it, and the only enforcement is a comment.

ClearCatchThing has the mirror image of the same assumption. It addresses slots 0, 1 and 2 by number, hiding each one and nulling its sprite. A trap with two slots throws there, and a trap with five leaves the last two lit after it has been emptied. The scene code I know of builds traps with exactly three catch sprites, so neither case bites that setup, but any other layout does.

Two inputs make it concrete. Take three slots and four kinds A, B, C and D, in dictionary order. Today A, B and C land in slots 0 to 2, and then catchInWupings[3] throws an IndexOutOfRangeException, which also aborts whatever called the method. With the new code A, B and C are drawn, and once the interval has run D appears in slot 0 with slots 1 and 2 hidden. The next turn moves the start index to 6, which is past the count of 4, so it goes back to 0 and A, B and C return. With only A and B, both versions light slots 0 and 1, and the new one never turns at all.

The cheapest fix would be to break out of the loop when the slots run out. That removes the exception but hides part of the catch from the player, who has no way to tell that D is in there. Refusing further kinds once the slots are full would be worse, because it changes what a trap can hold in order to suit its picture. Creating extra sprites at run time needs positions that this class knows nothing about. Taking turns in the existing slots needs no new artwork or scene wiring, so existing traps gain it as they stand.

For state I keep a start index, catchFirst, rather than a page number. Moving on means adding the slot count, and ShowThingsInTrap resets the index to 0 when it is no longer below catchThings.Count. Keeping that check in the drawing method means every redraw is safe, including one that follows a change of contents. It also avoids any division, so an empty slot array has no special case: the index never moves and the loop does nothing.

A partly filled last group means drawing also has to switch slots off. The present loop only ever switches them on, which is enough while the display grows from an empty trap but would leave B and C beside D. So the new loop runs over slots instead of entries, and each slot is either given its kind or hidden with a null sprite. The shownKinds list goes away with the old loop: the keys of a dictionary are already distinct, so its Contains check can never find a repeat. ElementAt on a dictionary is linear, but the counts here are tiny and the drawing runs only on a change or a turn.

The timer belongs in Update, in the branch that runs ThinkCatchSomeThing and returns. Outside that branch a non-empty trap is emptied anyway, so there is nothing to rotate. Calling TurnCatchPage after the catch attempt means any redraw made by that attempt comes before the turn. I use Time.deltaTime, so the rotation follows the game's time scale. While everything fits, the timer is held at zero, and the first group therefore gets its full interval when the catch first outgrows the slots.

The interval is a public field, catchPageTime, defaulting to 2 seconds so it can be tuned per trap like the neighbouring public fields. Zero or less turns the rotation off and leaves the current group on display, which is a sensible reading for somebody who wants a still picture. I keep it out of anything saved, along with the index and the timer, since they are purely about display.

ClearCatchThing has to reset both the index and the timer, otherwise a trap emptied while showing D would carry a stale start into its next catch. The drawing guard would often rescue that, but not if the new catch were also large. The loop over catchInWupings.Length replaces the numbered lines, and the lock handling after it stays untouched.

A test should pin four kinds in three slots: no exception, the first three drawn, then only slot 0 active after the interval, then the first three again. It should also check that two kinds never rotate, that an interval of zero holds still, and that clearing works with two slots and with five. The part I still have to check is how the merge of a holder's catches treats the limit; it can probably push a trap past its slots, and the new drawing copes either way.

@@ -42,6 +42,10 @@
 	// Token: 0x04001801 RID: 6145
 	public SpriteRenderer[] catchInWupings;
 
+	// Seconds each group of catches stays visible when there are more kinds than slots. Zero or
+	// less keeps the current group on display.
+	public float catchPageTime = 2f;
+
 	// Token: 0x04001802 RID: 6146
 	private bool putFinish;
 
@@ -80,6 +84,11 @@
 
 	// Token: 0x0400180E RID: 6158
 	private bool willShowAnimal;
+
+	// Index in catchThings of the kind drawn in the first slot.
+	private int catchFirst;
+
+	private float catchPageTimer;
 
 	// Token: 0x06001841 RID: 6209 RVA: 0x00E6E140 File Offset: 0x00E6E140
 	private void Awake()
@@ -147,6 +156,7 @@
 				this.willShowAnimal = false;
 			}
 			this.ThinkCatchSomeThing();
+			this.TurnCatchPage();
 			return;
 		}
 		this.willShowAnimal = true;
@@ -290,20 +300,36 @@
 	// Token: 0x0600184B RID: 6219 RVA: 0x00E70370 File Offset: 0x00E70370
 	private void ShowThingsInTrap()
 	{
-		int slot = 0;
 		EncyclopediaInfo encyclopediaInfo = new EncyclopediaInfo();
-		List<Wuping> shownKinds = new List<Wuping>();
-		// The slot follows dictionary order. More than catchInWupings.Length entries would index
-		// past the array, so catchMax must not exceed the slot count.
-		foreach (KeyValuePair<Wuping, int> keyValuePair in this.catchThings)
-		{
-			this.catchInWupings[slot].gameObject.SetActive(true);
-			if (!shownKinds.Contains(keyValuePair.Key))
-			{
-				shownKinds.Add(keyValuePair.Key);
-				this.catchInWupings[slot].sprite = encyclopediaInfo.GetSpriteByName(keyValuePair.Key.Name);
-			}
-			slot++;
+		// Past the last kind the display starts again from the first one.
+		if (this.catchFirst >= this.catchThings.Count)
+		{
+			this.catchFirst = 0;
+		}
+		// The slots follow dictionary order from catchFirst on. Slots left over are hidden.
+		for (int slot = 0; slot < this.catchInWupings.Length; slot++)
+		{
+			int index = this.catchFirst + slot;
+			bool filled = index < this.catchThings.Count;
+			this.catchInWupings[slot].gameObject.SetActive(filled);
+			this.catchInWupings[slot].sprite = filled ? encyclopediaInfo.GetSpriteByName(this.catchThings.ElementAt(index).Key.Name) : null;
+		}
+	}
+
+	private void TurnCatchPage()
+	{
+		// Nothing turns while every kind fits into the slots.
+		if (this.catchPageTime <= 0f || this.catchThings.Count <= this.catchInWupings.Length)
+		{
+			this.catchPageTimer = 0f;
+			return;
+		}
+		this.catchPageTimer += Time.deltaTime;
+		if (this.catchPageTimer >= this.catchPageTime)
+		{
+			this.catchPageTimer = 0f;
+			this.catchFirst += this.catchInWupings.Length;
+			this.ShowThingsInTrap();
 		}
 	}
 
@@ -470,13 +496,13 @@
 	private void ClearCatchThing()
 	{
 		this.catchThings.Clear();
-		// The three slots are indexed directly, so catchInWupings needs at least 3 entries.
-		this.catchInWupings[0].gameObject.SetActive(false);
-		this.catchInWupings[1].gameObject.SetActive(false);
-		this.catchInWupings[2].gameObject.SetActive(false);
-		this.catchInWupings[0].sprite = null;
-		this.catchInWupings[1].sprite = null;
-		this.catchInWupings[2].sprite = null;
+		this.catchFirst = 0;
+		this.catchPageTimer = 0f;
+		for (int i = 0; i < this.catchInWupings.Length; i++)
+		{
+			this.catchInWupings[i].gameObject.SetActive(false);
+			this.catchInWupings[i].sprite = null;
+		}
 		// The lock is reset only when the player has not chosen to keep it locked.
 		if (!this.boxInput.choseLockIn)
 		{
